Every node of the application tree carries a Visible flag that starts as true, but the tree offers no way to narrow itself to what a user searches for. Each screen would have to walk the levels and set the flags on its own. Add an ApplyFilter method, taking a search text, to every node class and to both containers. A node whose name contains the text, ignoring case, stays visible with its whole branch. Other nodes stay visible only when something below them matches. Blank text shows everything. The result says whether anything is visible. Nothing changes for callers that never filter.

The node classes here are plain holders. Submission, MetaDataName and SubSummary each have a Visible property that starts as true, and Application has the same flag, but nothing in these lines ever computes a value for it. The flag says a node can be hidden; the tree does not say how a search should hide it. Anyone who wants that has to walk from applications through submissions to metadata names, and then do it again for the SubSummary tree.

The awkward part is that visibility is not a property of one node alone. If a metadata name matches, its submission and application have to stay visible too, or the match cannot be reached. If an application matches, hiding all its submissions because their names do not contain the text would leave an empty branch. Those rules belong with the tree, since only the tree knows its own levels, and a screen that writes them itself can easily get one direction right and forget the other.

I want one operation, ApplyFilter, on each level. A node first checks its own name. It then passes the text down to its children and sets Visible to true if either it matched or some child ended up visible. It returns that value, so the parent can decide about itself without a second pass. One walk over the tree settles both directions.

For the case where the parent matches, I do not need a separate method that shows a branch. Blank text already has to mean that everything is visible, so a matching node simply hands null to its children instead of the text. They all match and hand null on in turn, which also clears any false value left by an earlier search. That keeps the three parent classes to the same short body.

There is one trap in the loop. It is tempting to stop at the first visible child, or to combine results with a short-circuiting operator, but then later siblings would keep whatever flag they had before. I use the compound |= on a bool, which always evaluates its right side, so every child is visited and gets a fresh value. A test should have a matching first child and a non-matching second child, and check that the second one really turns false.

Take an application named "Alpha" with submission "0001" holding "Cover letter" and submission "0002" holding "Labelling". Today all five nodes have Visible equal to true, and a search for "cover" has nothing to call. With the new method, "Cover letter" becomes true, "0001" is true because of its child, "Labelling" and "0002" become false, and "Alpha" stays true; the call returns true. Searching the same tree for "alpha" leaves all five visible, and searching for "xyz" hides all five and returns false.

SubSummary is the recursive case, and the same body works because its children are of its own type. The integration logic builds nodes there such as one named "Drug Products". If that node has a child "Tablets" and a child "Capsules", the text "tablets" gives true for "Tablets", false for "Capsules" and true for "Drug Products", where today all three simply stay true. Depth does not matter, since each level only looks at what its children return.

I match on Name only. Matching on Id as well looks generous, but the integration logic assigns an id like "AppId" to a SubSummary node, so a user typing "app" would get a hit they cannot explain from what is on screen. MetaDataName also carries SubmissionName beside its own name; matching on that would make every metadata name answer for its parent, which the rule about matching parents already covers properly.

The comparison itself goes into one small internal helper, so four classes cannot drift apart on case or blank handling. A common base class or interface would also be possible, but the child lists have different element types, and these classes are probably serialised, so I would rather not alter their shape. Adding methods leaves the set of properties as it is. The helper trims the text, ignores case with an ordinal comparison, treats blank text as matching all, and treats a node without a name as not matching any real text.

The containers need it too, because that is where a caller starts. Applications runs over its list and reports whether any application is visible; TreeApplication passes the call on to its ListApplication and leaves type alone. An empty list returns false even for blank text, which is honest: there is nothing to show. For the nodes themselves, blank text always gives true, even without children.

I do not add handling for a Children list that is set to null. The lists start out created, and the comment on the one in Application says this is so that callers need no null check; code that loops over the children of a SubSummary in the plugin relies on the same thing. What does deserve a look is whether anyone sets Visible to false for a reason other than searching. The plugin copies the flag from one MetaDataName model to another, which is harmless, but a flag set to hide something permanently would be overwritten by ApplyFilter. I think that is unlikely, and it still has to be checked before a screen starts using this.

Since nothing calls the method yet, callers that read or copy these objects get the same values as before. Tests should pin down a match at the lowest level keeping its ancestors, a match at the top keeping the whole branch, blank text restoring a tree after a search that hid everything, a difference in case and surrounding spaces in the text, and a node with a null name. A SubSummary tree three levels deep would cover the recursion.

@@ -28,6 +28,22 @@
     /// </summary>
     public List<Submission> Children { get; set; } = new List<Submission>();
 
+    /// <summary>
+    /// Sets Visible on the application and everything below it. A matching name keeps the whole
+    /// branch visible, otherwise only the branches that hold a match. Returns the new Visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      bool matches = TreeNodeFilter.Matches(Name, text);
+      bool childVisible = false;
+      foreach (Submission submission in Children)
+      {
+        childVisible |= submission.ApplyFilter(matches ? null : text);
+      }
+      Visible = matches || childVisible;
+      return Visible;
+    }
+
   }
 
   /// <summary>
@@ -52,6 +68,15 @@
     public bool Visible { get; set; } = true;
     public bool IsMetaDataName { get; set; } = true;
 
+    /// <summary>
+    /// Sets Visible by comparing the name with the text. Returns the new Visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      Visible = TreeNodeFilter.Matches(Name, text);
+      return Visible;
+    }
+
   }
 
   /// <summary>
@@ -83,6 +108,22 @@
     public bool IsSubmission { get; set; } = true;
     public List<MetaDataName> Children { get; set; } = new List<MetaDataName>();
 
+    /// <summary>
+    /// Sets Visible on the submission and its metadata names. A matching name keeps all of them
+    /// visible, otherwise only the matching ones. Returns the new Visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      bool matches = TreeNodeFilter.Matches(Name, text);
+      bool childVisible = false;
+      foreach (MetaDataName metaDataName in Children)
+      {
+        childVisible |= metaDataName.ApplyFilter(matches ? null : text);
+      }
+      Visible = matches || childVisible;
+      return Visible;
+    }
+
   }
 
   /// <summary>
@@ -101,6 +142,22 @@
 
     public List<SubSummary> Children { get; set; } = new List<SubSummary>();
 
+    /// <summary>
+    /// Sets Visible on the node and everything below it. A matching name keeps the whole branch
+    /// visible, otherwise only the branches that hold a match. Returns the new Visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      bool matches = TreeNodeFilter.Matches(Name, text);
+      bool childVisible = false;
+      foreach (SubSummary child in Children)
+      {
+        childVisible |= child.ApplyFilter(matches ? null : text);
+      }
+      Visible = matches || childVisible;
+      return Visible;
+    }
+
 
   }
   /// <summary>
@@ -113,6 +170,19 @@
     /// </summary>
     public List<Application> ListApplication { get; set; } = new List<Application>();
 
+    /// <summary>
+    /// Applies the text to every application. Returns true if at least one of them is visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      bool anyVisible = false;
+      foreach (Application application in ListApplication)
+      {
+        anyVisible |= application.ApplyFilter(text);
+      }
+      return anyVisible;
+    }
+
   }
   /// <summary>
   /// Name of TreeApplication.
@@ -125,5 +195,28 @@
     public string type { get; set; }
 
     public Applications ListApplication { get; set; } = new Applications();
+
+    /// <summary>
+    /// Applies the text to the whole tree. Returns true if at least one application is visible.
+    /// </summary>
+    public bool ApplyFilter(string text)
+    {
+      return ListApplication.ApplyFilter(text);
+    }
+  }
+
+  /// <summary>
+  /// Name comparison shared by the node classes. Blank text matches every node.
+  /// </summary>
+  internal static class TreeNodeFilter
+  {
+    public static bool Matches(string name, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+      return name != null && name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
